When a drive in the gameplay run never reaches its goal, the helper just stops after its frame budget. Nothing says so, and the next line still prints "Loaded:" or "Unloaded:" as if it worked. The exit code also ignores it. A stalled loading or unloading should be reported by zone name and should make the run fail, so a timeout cannot pass unnoticed.

Drive moves the truck and the bed into a zone and sends OnTriggerEnter. It then loops: OnTriggerStay and a 0.5 s frame, for at most 40 frames, until done() holds. When the loop ends it returns void. The caller cannot tell whether the loop stopped because the goal was met or because the frame budget ran out.

GamePlayScene prints "Loaded: woodBlock at ..." and "Unloaded: ..." either way. It returns only PlayerPrefs.GetInt("Level1Unlocked") == 1. Suppose woodBlock never gets within 1e-5 of (52, 0, -7.25). Today the run prints "Loaded: woodBlock at (40, 0, 0)" or wherever the block ended up, and carries on. The exit code then depends on Level1Unlocked alone, which may have been set by something else sharing PlayerPrefs.

The least invasive fix is to have Drive return a bool telling whether done() holds when it finishes. When it does not, Drive prints one line naming the zone and the budget, like the other indented progress lines it already writes. I evaluate done() once more after the loop. It is a pure read of a position or of activeSelf, so the extra call changes nothing. It also gives the same answer the loop condition last saw, because the loop always checks done() before deciding to stop. A goal that is already met before any frame still returns true without playing a frame, as now.

I considered throwing from Drive on a timeout. That would cut the run short and hide the state lines that follow, which are exactly what helps explain the stall. So both drives still run, and their results are only combined at the end: GamePlayScene returns loaded && unloaded && Level1Unlocked == 1. I keep the unloading drive even when loading failed, because its output is still informative.

The visible change for a caller is the exit code. It can now be 1 even with Level1Unlocked at 1 if either drive times out. The comment in Main about when the exit code is 0 stays true as worded, but it becomes incomplete, so I extend it to mention both drives.

Take the example where loading stalls. The new output adds "  gave up in LoadingZone after 40 frames, 20 s of game time" before the "Loaded:" line, and Main returns 1. When both goals are met, the output is unchanged and the exit code still follows Level1Unlocked. A test should pin down three cases: a goal met at once plays no frame and returns true, a goal that is never met prints the give-up line exactly once, and either failure yields exit code 1.

@@ -9,8 +9,9 @@
 	{
 		Console.WriteLine("== MainMenuScene");
 		MainMenuScene();
-		// The exit code is 0 only when the gameplay run ends with Level1Unlocked at 1; both runs
-		// share PlayerPrefs and the engine's static state, since nothing resets them in between.
+		// The exit code is 0 only when both drives of the gameplay run reach their goal and it ends
+		// with Level1Unlocked at 1; both runs share PlayerPrefs and the engine's static state, since
+		// nothing resets them in between.
 		return GamePlayScene() ? 0 : 1;
 	}
 
@@ -154,7 +155,7 @@
 
 		// Done once woodBlock sits at the bed plus (2, 0, -7.25); with the bed moved to (50, 0, 0)
 		// the target is (52, 0, -7.25), and == accepts any point within 1e-5 of it.
-		Drive(truck, bed, loadingZone, () => woodBlock.transform.position == bed.transform.position + new Vector3(2, 0, -7.25f), waveManager);
+		bool loaded = Drive(truck, bed, loadingZone, () => woodBlock.transform.position == bed.transform.position + new Vector3(2, 0, -7.25f), waveManager);
 		Console.WriteLine("Loaded: woodBlock at " + woodBlock.transform.position + ", brake " + car.brakeInput);
 		loadingZone.SendMessage("OnTriggerExit", truck.collider);
 		Console.WriteLine("Left the loading zone: checking cargo " + ObjectCollisionChecker.CheckCollisionNow + ", handbrake " + car.handbrakeInput);
@@ -163,10 +164,11 @@
 		woodBlock.SendMessage("OnCollisionEnter", new Collision(bed.collider));
 		Console.WriteLine("Cargo on the bed: " + CollisionDetector.Colliding);
 
-		Drive(truck, bed, unloadingZone, () => accomplished.activeSelf, waveManager);
+		bool unloaded = Drive(truck, bed, unloadingZone, () => accomplished.activeSelf, waveManager);
 		Console.WriteLine("Unloaded: woodBlock at " + woodBlock.transform.position + ", mission accomplished menu " + accomplished.activeSelf + ", controls " + controls.activeSelf);
 		Console.WriteLine("Level1Unlocked = " + PlayerPrefs.GetInt("Level1Unlocked"));
-		return PlayerPrefs.GetInt("Level1Unlocked") == 1;
+		// A drive that ran out of frames fails the run even if Level1Unlocked was set elsewhere.
+		return loaded && unloaded && PlayerPrefs.GetInt("Level1Unlocked") == 1;
 	}
 
 	static CollisionDetector Zone(string name, Vector3 position, CarControl car, GameObject cargo)
@@ -180,7 +182,8 @@
 	}
 
 	/// <summary>The stand-in has no physics: the truck is moved into the zone, which then gets the trigger messages a frame.</summary>
-	static void Drive(GameObject truck, GameObject bed, CollisionDetector zone, Func<bool> done, WaveManagerByCalbetix waveManager)
+	/// <returns>Whether done holds at the end; false, after a line naming the zone, when the frames ran out first.</returns>
+	static bool Drive(GameObject truck, GameObject bed, CollisionDetector zone, Func<bool> done, WaveManagerByCalbetix waveManager)
 	{
 		// Both move to the zone's position, since the bed is not a child of the truck.
 		truck.transform.position = bed.transform.position = zone.transform.position;
@@ -195,5 +198,10 @@
 			if (frame % 2 == 0)
 				Console.WriteLine("  level " + waveManager.LevelNo.text + ", countdown " + waveManager.TimeText.text);
 		}
+		// done only reads state, so asking again gives what the loop condition last saw.
+		if (done())
+			return true;
+		Console.WriteLine("  gave up in " + zone.name + " after 40 frames, 20 s of game time");
+		return false;
 	}
 }
